Running the ontology metadata setup on a site only creates the content type if it is missing. If the content type already exists but lacks one of its two fields, for example because someone removed a column from it, setup leaves it incomplete. Setup should restore any missing field on the existing content type and carry that fix down to the libraries that use it.

Today the setup runs in two stages on the root web. First it walks FIELDS and creates each text field that `web.Fields.ContainsField` does not report, giving it a title and the "Ontology" group. Then it checks `web.ContentTypes[CONTENT_TYPE]`. If the content type exists, it returns at once. Only a brand-new content type gets its field links. That means the "where missing" promise covers the fields and the content type itself, but not the link between them. An existing OntologyMetadata content type stays exactly as it is, however it drifted.

Here is an example. A site collection has both site columns and the content type, but DeployedToGroup was removed from the content type through the UI. The feature is deactivated without the delete path running fully, or simply reactivated. With the present lines, the field loop skips both fields because they exist, the content type check hits `return`, and documents in the libraries still cannot record the group. With the new lines, the same run finds no link for DeployedToGroup's field Id. It adds an `SPFieldLink` for it and updates the content type with `Update(true)`, so list copies inheriting from it receive the column too. On a healthy site where both links exist, nothing is changed and no update is issued.

I want the repair inside the existing setup method rather than as a separate public entry point. Both feature receivers already call `initializeOntologyMetadataCT(site)` on activation, so they get the repair without any change on their side, and their signatures stay intact. The alternative the code suggests, deleting and recreating the content type, is not acceptable. `deleteOntologyMetadataCT` removes the content type from every list of the root web that has it first, which would drop the column data already stored on documents. Adding only the missing links is non-destructive.

The helper looks each field up by internal name through `GetFieldByInternalName`. At that point the first loop has guaranteed that every entry of FIELDS exists on the web. It checks `contentType.FieldLinks[siteField.Id]` by Id rather than by display name, because titles can be edited. It tracks whether anything changed so that an intact content type is never updated. Pushing to children with `Update(true)` matters, because list content types are copies and would otherwise keep the old shape. Probably the update can fail if a child content type is sealed or read-only. That risk already exists for any content type maintenance here, so I leave the error surfacing as is. The doc comment of the setup method is updated to mention the repair.

A test should pin down three things on a site where the content type lacks one link: after setup, both links are present on the site content type and on a library's copy of it. A second run must leave the content type untouched. A fresh site must still get the content type with both links exactly as before.

@@ -17,7 +17,29 @@
             new[] { "DeployedToGroup", "Deployed to group" }
         };
 
-        /// <summary>Creates the fields and the content type on the site's root web, where missing.</summary>
+        /// <summary>
+        /// Links every field of FIELDS that the existing content type lacks and pushes the change
+        /// down to the list content types inheriting from it. Does nothing if all links are present.
+        /// </summary>
+        private static void addMissingFieldLinks(SPWeb web, SPContentType contentType)
+        {
+            bool changed = false;
+            foreach (string[] field in FIELDS)
+            {
+                SPField siteField = web.Fields.GetFieldByInternalName(field[0]);
+                if (contentType.FieldLinks[siteField.Id] != null)
+                    continue;
+                contentType.FieldLinks.Add(new SPFieldLink(siteField));
+                changed = true;
+            }
+            if (changed)
+                contentType.Update(true);
+        }
+
+        /// <summary>
+        /// Creates the fields and the content type on the site's root web, where missing.
+        /// If the content type already exists, restores any of its missing field links.
+        /// </summary>
         public static void initializeOntologyMetadataCT(SPSite site)
         {
             SPWeb web = site.RootWeb;
@@ -30,8 +52,12 @@
                 created.Group = GROUP;
                 created.Update();
             }
-            if (web.ContentTypes[CONTENT_TYPE] != null)
+            SPContentType existing = web.ContentTypes[CONTENT_TYPE];
+            if (existing != null)
+            {
+                addMissingFieldLinks(web, existing);
                 return;
+            }
             SPContentType contentType = new SPContentType(SPBuiltInContentTypeId.Document, web.ContentTypes, CONTENT_TYPE);
             contentType.Group = GROUP;
             foreach (string[] field in FIELDS)
